A wildfire record hands over every size, containment figure, personnel count and date as raw text. Anything that wants to sort fires, compare today's size with the size at discovery, or work out how old a report is must interpret that text itself, and each place may do so differently. The record should also offer these figures as real numbers and UTC dates, including how much a fire has grown and when an article is dated. Text that cannot be understood should read as "no value", not zero or an error. Existing text values and the JSON must stay exactly as they are.

The model keeps its measurements as plain text. `Daily` and `Discovery` under `Measurements`, `PercentContained` and `TotalPersonnel` under `Incident`, the three members of `Dates`, `LastUpdated` on the record and `Date` on `Article` are all `string` properties. The header comment says so outright: numbers and dates arrive unparsed. That suits a label, but it leaves nothing to compute with.

The cost shows as soon as someone wants a comparison. With `Daily` at "1,234.5" and `Discovery` at "987", an ordinal string comparison puts the fire at a smaller size today than when it was found, because '1' sorts before '9'. Subtracting is not possible at all. The same goes for "45%" against "100%", and for dates written with different offsets.

The tempting fix is to change the property types to `decimal`, `int` and `DateTime`. I reject that for two reasons. The panel view model joins `PercentContained`, `TotalPersonnel` and `Measurements.Discovery` straight into display text and tests `Daily` with `IsNullOrWhiteSpace`, so a type change alters what it shows or stops it compiling. And a value such as "45%" makes Json.NET throw while converting to a number, so one odd field costs the whole record.

So the strings stay as the source of truth, and each gets a read-only typed counterpart computed from it on demand. `DailySize` and `DiscoverySize` sit beside the measurements, `PercentContainedValue` and `TotalPersonnelCount` beside the incident text, and the date properties carry a `Utc` ending. Because they are computed, they cannot drift from the text: an object built with an initializer, as a test already does with `WildfireV5`, behaves the same as a deserialized one.

Json.NET includes public getters when it serializes, and it matches incoming keys without regard to case. Without care, the new members would appear as extra keys in any output, and an incoming key with the same name would be matched to one of them. Every one therefore carries `JsonIgnore`. That keeps the JSON side as it is in both directions, whichever way the record is used.

The interpretation lives in one internal static class, `WildfireValueParser`, not in each getter. Sizes and percentages share the same number handling, and five date texts across three classes share one date rule. If each class carried its own `TryParse` call, the culture and styles would sooner or later differ, which is the very inconsistency I want to remove. Keeping it internal avoids adding another public surface to the models.

For sizes and percentages I use `decimal`, although `Article.Confidence` is a `double`. `Growth` is a subtraction, and decimal subtraction gives the difference a reader expects from the printed figures. It also removes a trap: `double.TryParse` accepts the words "NaN" and "Infinity", and `decimal.TryParse` does not.

Take `Daily` "1,234.5" and `Discovery` "200 acres". Today those two strings are all a caller gets. With the typed members, `DailySize` is 1234.5, `DiscoverySize` is 200 and `Growth` is 1034.5. If `Discovery` is missing, `DiscoverySize` is null, and lifted subtraction makes `Growth` null too, so an unknown starting size never passes for growth from zero. `Growth` may be negative, because a later mapping can shrink a fire, and I leave that visible.

Only known suffixes are stripped: "acres" or "acre" for a size and "%" for containment. Reading just the leading digits would be more lenient, but it would turn "1.2 million" into 1.2 and a figure in hectares into the same number of acres. A wrong number is worse than none, so those texts give null. No sign is allowed either, since a negative size or head count makes no sense.

Containment needs one more rule. "45%", "45 %" and "45" all give 45, while "145%" gives null because it exceeds 100. A text of "0.45" stays 0.45: I cannot tell a fraction from a fire that is barely contained, and guessing would corrupt genuine small values. Personnel is a whole number, so "1,204" gives 1204 and "about 50" gives null.

Everything parses with the invariant culture. On a machine set to German, the current culture would read "1,234" as a little over one, so a user's regional settings would change the size of a fire. The reverse weakness is that a decimal comma, as in "1,5", reads as 15, because .NET does not check group positions. The feed probably writes figures in the American style, so I accept that.

Dates come back as `DateTime` in UTC. "2024-08-01T14:30:00-07:00" stays a string today; `ReportedUtc` gives 21:30 on the same day, comparable with any other record. Text without an offset is taken as UTC, which is an assumption, but a fixed one that does not depend on the machine. A bare day such as "2024-08-01" becomes midnight UTC, so a screen west of Greenwich should not convert it to local time before showing the day.

A time on its own deserves attention, because `DateTime.TryParse` normally fills in today's date, and an old report would then look fresh. `NoCurrentDateDefault` leaves such a value in year 1, and the year check turns it into null. `LastUpdatedUtc` reads a display field, so it may well hold prose like "3 hours ago"; that also ends as null, with the original wording still in `LastUpdated`. A month and day without a year probably still take the current year, which I can live with.

Tests should pin the size example, a null `Growth` when one side is missing, and the containment cases at "100%" and "145%". They should cover the offset conversion, a time-only text, and a run under a comma-decimal culture. One further test should serialize a filled record and confirm that none of the computed names appear, and that "45%" comes out unchanged. The header comment also has to change, since it would otherwise still claim that numbers and dates are only available unparsed.

@@ -2,9 +2,12 @@
  * Maps a wildfire record from JSON: display title, type, last-updated text, fire id, an articles
  * URL and a nested Details object. The nested classes rely on Json.NET's case-insensitive name
  * matching wherever they have no JsonProperty attribute. Explicit names are used only for keys
- * that contain spaces. Nearly every value is kept as a string, so numbers and dates arrive
- * unparsed.
+ * that contain spaces. Nearly every value is kept as a string, exactly as sent. Sizes, containment,
+ * personnel and dates also have typed, read-only counterparts, which are worked out from that text
+ * and take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LanviTix.WinUI.Core.Models;
@@ -22,6 +25,12 @@
 
     [JsonProperty("display_lastupdated")]
     public string LastUpdated { get; set; }
+
+    /// <summary>
+    /// LastUpdated as a UTC time, or null when the display text is not a plain date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastUpdatedUtc => WildfireValueParser.ParseUtc(LastUpdated);
 
     [JsonProperty("display_fireid")]
     public string DisplayFireid { get; set; }
@@ -60,6 +69,13 @@
     public string Source { get; set; }
     public string Title { get; set; }
     public string Date { get; set; }
+
+    /// <summary>
+    /// Date as a UTC time, or null when the text is not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DateUtc => WildfireValueParser.ParseUtc(Date);
+
     public string Id { get; set; }
     public string Description { get; set; }
     public double Confidence { get; set; }
@@ -94,6 +110,22 @@
 {
     public string Daily { get; set; }
     public string Discovery { get; set; }
+
+    /// <summary>
+    /// The sizes in acres, or null when the text is missing, uses another unit or is not a number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DailySize => WildfireValueParser.ParseNumber(Daily, "acres", "acre");
+
+    [JsonIgnore]
+    public decimal? DiscoverySize => WildfireValueParser.ParseNumber(Discovery, "acres", "acre");
+
+    /// <summary>
+    /// Acres gained since discovery. Null unless both sizes are known; negative when a fire has
+    /// been mapped smaller than first thought.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Growth => DailySize - DiscoverySize;
 }
 
 public class Dates
@@ -101,6 +133,18 @@
     public string Created { get; set; }
     public string Discovery { get; set; }
     public string Reported { get; set; }
+
+    /// <summary>
+    /// The same dates as UTC times, each null when its text is missing or is not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedUtc => WildfireValueParser.ParseUtc(Created);
+
+    [JsonIgnore]
+    public DateTime? DiscoveryUtc => WildfireValueParser.ParseUtc(Discovery);
+
+    [JsonIgnore]
+    public DateTime? ReportedUtc => WildfireValueParser.ParseUtc(Reported);
 }
 
 public class Incident
@@ -114,6 +158,18 @@
 
     [JsonProperty("Total Personnel")]
     public string TotalPersonnel { get; set; }
+
+    /// <summary>
+    /// Containment from 0 to 100, so "45%" gives 45. Null when the text is no such percentage.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PercentContainedValue => WildfireValueParser.ParsePercent(PercentContained);
+
+    /// <summary>
+    /// Personnel as a whole number, or null when the text is not one.
+    /// </summary>
+    [JsonIgnore]
+    public int? TotalPersonnelCount => WildfireValueParser.ParseCount(TotalPersonnel);
 
     public string Description { get; set; }
 }
@@ -163,3 +219,53 @@
     public string Description { get; set; }
     public string Link { get; set; }
 }
+
+/// <summary>
+/// Reads the text values of a wildfire record. The invariant culture is always used, so results do
+/// not depend on the user's regional settings. Text that cannot be understood gives null.
+/// </summary>
+internal static class WildfireValueParser
+{
+    /// <summary>
+    /// Reads an unsigned number, with at most one of the given suffixes after it.
+    /// </summary>
+    internal static decimal? ParseNumber(string text, params string[] suffixes)
+    {
+        string number = (text ?? string.Empty).Trim();
+        foreach (string suffix in suffixes)
+        {
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                break;
+            }
+        }
+
+        NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value) ? value : null;
+    }
+
+    internal static decimal? ParsePercent(string text)
+    {
+        decimal? percent = ParseNumber(text, "%");
+        return percent <= 100 ? percent : null;
+    }
+
+    internal static int? ParseCount(string text)
+    {
+        NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, styles, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads a date as UTC. Text without an offset is taken to be UTC already. A time without a
+    /// date lands in year 1 and is refused, so it never passes for today.
+    /// </summary>
+    internal static DateTime? ParseUtc(string text)
+    {
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime value);
+        return parsed && value.Year > 1 ? value : null;
+    }
+}
